A jog is meant to last only while its button is held, but JogStop depends entirely on the button seeing the mouse release. If the hold ends any other way, because focus moves away or the pane is locked, disabled, hidden, torn down or given other data, the motor can be left jogging. A release after a rejected press also raises a JogStop nobody needs. Each jog that starts should get exactly one JogStop, after its start handlers finish, however the hold ends. No start should mean no stop, and a second press mid-jog should be ignored.

The pane turns a held button into motion, so the event that matters most is the one that ends it. At present each jog button has a MouseDown handler that may raise a start event and a MouseUp handler that raises JogStop. Nothing connects the two. The pane does not remember that it started anything, so it cannot notice that a jog is still running when the release never arrives.

The release can go missing in ordinary ways. A button receives MouseUp for a release elsewhere on the screen only while it holds the mouse capture. If another window takes the focus during the hold, or the button is disabled, the capture goes and the release is delivered to something else. UI_RejectResponse disables both jog buttons, so the pane has a public method that can cause exactly this. For a text editor that would be a nuisance. For a servo it means the axis keeps turning with nobody holding the button.

There is a smaller fault in the opposite direction. The MouseUp handlers raise JogStop whenever there is a subscriber, and the comment there says outright that this includes a release following a press where validation failed. A subscriber that ties the scope to these events is then told to stop something that was never started.

Both faults come from the same missing fact: whether a jog is under way. I want the pane to hold that fact in one field and have every start and every stop go through two methods, BeginJog and EndJog. The four mouse handlers then only translate a gesture into one of those calls, and the forward and reverse paths stop being near copies of each other.

A plain boolean is nearly enough, but it breaks down while the start event is being raised. A start handler may well show a message box or otherwise pump messages, and the capture can be lost inside that call. If the stop went out at that moment, the handler could carry on afterwards and start the motor after its own stop. So I use a small private enum: Idle, Starting, StopPending and Running. An end that arrives during Starting only moves the phase to StopPending, and BeginJog delivers the stop once the start handlers have returned.

BeginJog puts that last step in a finally block. If a start handler throws, the motor may already have been told to move, so treating the jog as never started would be the dangerous reading. The phase becomes Running regardless, a stop that was waiting goes out, and otherwise the eventual release still produces one. The exception itself propagates as it does today.

EndJog sets the phase back to Idle before it raises JogStop. That ordering gives the exactly-once property. A normal release probably leads to a MouseUp followed by a MouseCaptureChanged on the same button, and a stop handler that disables controls can cause another capture change. Whichever signal comes first finds Running and raises the event; the later ones find Idle and do nothing. I therefore do not have to rely on the order in which the platform delivers them.

Handling MouseCaptureChanged on both buttons covers the focus case. I considered polling the mouse state with a timer, but that adds a delay and a second source of truth, while the capture notification is the precise moment at which the release stops being guaranteed. The other endings belong to the pane itself, so I override OnEnabledChanged, OnVisibleChanged and OnHandleDestroyed. The first two act only when the pane has become disabled or invisible, and all three are harmless when nothing is running.

In UI_RejectResponse the call has to come before the buttons are disabled. If it were left to the capture change, JogStop would be raised halfway through the method, and a subscriber that answers a stop by calling UI_AcceptResponse would leave the forward button enabled while the rest were locked. Ending the jog first means the lock always has the last word. Attach needs a similar order: the jog should end while theDebugData still refers to the object it was started with, so that a stop handler reading the data sees the right one. Attaching the same object again is no reason to stop, so only a different reference ends the jog.

Take a press with the speed box at "0". The header says zero entries are not accepted, so no start event is raised, yet the release raises JogStop once today. With the phase tracked, BeginJog returns while still Idle and the release raises nothing. Now take both boxes at "100", a press on the forward button, and a switch to another window before letting go there. Today that gives one JogForwardStart and no JogStop from the pane. Afterwards the capture change finds Running and gives one JogStop.

A second press while a jog is under way, for instance the right mouse button added to a held left one, currently runs validation again and raises the start event a second time. BeginJog returns at once unless the phase is Idle, so neither the data nor the subscriber is disturbed mid-jog. The first button to be released ends the jog, and the later release finds Idle. That leans towards stopping early, which is the right way to be wrong here.

OscDebugForm holds this pane in a field, and what it sees of the public surface keeps its shape: the same three events, the same methods and the same signatures. A release still passes its own event arguments on to JogStop, and the endings with no mouse event behind them pass EventArgs.Empty. JogDirection is still written only when there is a subscriber and before the start event is raised. I pass the direction as a ushort, which is how it is stored, so the shared method does not need to know anything more about ServoDirection.

Two things in the form still have to be checked. If one of its start handlers calls UI_RejectResponse on this pane, the jog will now end as soon as that handler returns; today the disabled button would most likely never report its release, so I doubt anything depends on it. The other is teardown: JogStop can now arrive while the pane's handle is being destroyed, and the form's handler should cope with that. I accept that, because closing the window mid-jog is one of the cases in which the stop matters most.

Tests should count events. A valid press and release gives one start and one stop; a rejected press gives neither; a press followed by UI_RejectResponse, hiding, disabling or attaching other data gives one stop and no second one on the late release. The case I most want pinned down is a start handler that itself calls UI_RejectResponse: JogStop must come after that handler has returned, and only once. A throwing start handler followed by a release should still yield its stop.

@@ -4,8 +4,10 @@
  * shared data object and copies its values into the text boxes. From then on, each valid edit is
  * written straight back into that object. Pressing a jog button re-validates both boxes, sets
  * DebugType from the auto-scope checkbox, stamps JogDirection, and raises the matching start
- * event. Releasing either button raises JogStop. Entries that are empty, non-numeric, zero or too
- * large for a ushort turn their box orange and are not written.
+ * event. Every jog that was started is ended by exactly one JogStop: on release of the button, or
+ * earlier if the button loses the mouse capture, the pane is locked, disabled, hidden or destroyed,
+ * or other data is attached. A press that starts nothing is not followed by a JogStop. Entries that
+ * are empty, non-numeric, zero or too large for a ushort turn their box orange and are not written.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,37 @@
         string theMessage = "";
 
         /// <summary>
+        /// 点动过程的阶段
+        /// </summary>
+        private enum JogPhase
+        {
+            /// <summary>
+            /// 空闲，没有点动
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// 正在通知启动事件，回调函数尚未返回
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// 启动回调函数返回之前已要求停止，等待其返回后再通知停止
+            /// </summary>
+            StopPending,
+
+            /// <summary>
+            /// 点动进行中
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
+        /// 当前点动阶段, changed only by BeginJog and EndJog
+        /// </summary>
+        JogPhase theJogPhase = JogPhase.Idle;
+
+        /// <summary>
         /// 点动调试启动
         /// </summary>
         public event EventHandler<System.EventArgs> JogForwardStart;      // 电机点动启动事件调用函数
@@ -38,7 +71,8 @@
         public event EventHandler<System.EventArgs> JogReverseStart;      // 电机点动反向启动事件调用函数
 
         /// <summary>
-        /// 点动调试停止
+        /// 点动调试停止. Raised exactly once for each start event, after its handlers have returned,
+        /// whatever ends the jog. It is not raised when no jog was started.
         /// </summary>
         public event EventHandler<System.EventArgs> JogStop;              // 电机点动停止事件调用函数
 
@@ -82,6 +116,11 @@
             // text boxes stay editable.
             bool UI_Stauts = false;
 
+            // A disabled button no longer sees its release, so a running jog is ended here. This
+            // comes before the buttons are disabled: a JogStop handler that calls
+            // UI_AcceptResponse must not undo part of the lock.
+            EndJog(System.EventArgs.Empty);
+
             button_JogForward.Enabled = UI_Stauts;
             button_JogReverse.Enabled = UI_Stauts;
 
@@ -107,6 +146,13 @@
         /// <param name="data"></param>
         public void Attach(OscDebugData data)
         {
+            // A running jog belongs to the data it was started with, so it is ended while that
+            // data is still attached. Attaching the same object again does not disturb it.
+            if (!object.ReferenceEquals(theDebugData, data))
+            {
+                EndJog(System.EventArgs.Empty);
+            }
+
             // The object is kept by reference, so later edits and button presses write into the
             // caller's data. It must be assigned before LoadParameters runs, because
             // LoadParameters returns early while theDebugData is null.
@@ -125,9 +171,13 @@
             // Start and stop are wired to MouseDown and MouseUp rather than Click, so a jog lasts
             // only while the button is held down.
             this.button_JogForward.MouseUp += button_JogForward_MouseUp;      // 按钮弹起时停止
+            // Without the mouse capture the button may never see its MouseUp, so losing the
+            // capture ends the jog as well.
+            this.button_JogForward.MouseCaptureChanged += button_Jog_MouseCaptureChanged;   // 失去鼠标捕获时停止
 
             this.button_JogReverse.MouseDown += button_JogReverse_MouseDown;   // 按钮按下时启动
             this.button_JogReverse.MouseUp += button_JogReverse_MouseUp;      // 按钮弹起时停止
+            this.button_JogReverse.MouseCaptureChanged += button_Jog_MouseCaptureChanged;   // 失去鼠标捕获时停止
 
             this.textBox_JogAccDecTime.MouseHover += textBox_JogAccDecTime_MouseHover;
             this.textBox_JogSpeed.MouseHover += textBox_JogSpeed_MouseHover;
@@ -261,65 +311,168 @@
         /// </summary>
         void button_JogForward_MouseDown(object sender, System.EventArgs e)
         {
+            // 启动正向点动操作
+            BeginJog((ushort)ServoDirection.Forward, JogForwardStart, e);
+        }
+
+        /// <summary>
+        /// 在正方向点动弹起时，如果自动控制示波器，停止示波器
+        /// </summary>
+        void button_JogForward_MouseUp(object sender, System.EventArgs e)
+        {
+            // Does nothing when the press started no jog, or when the jog has already ended.
+            EndJog(e);
+        }
+
+        /// <summary>
+        /// 在反方向点动按下时，如果自动控制示波器，启动示波器控制
+        /// </summary>
+        void button_JogReverse_MouseDown(object sender, System.EventArgs e)
+        {
+            // 启动反向点动操作
+            BeginJog((ushort)ServoDirection.Reverse, JogReverseStart, e);
+        }
+
+        /// <summary>
+        /// 在反向点动弹起时，如果自动控制示波器，停止示波器
+        /// </summary>
+        void button_JogReverse_MouseUp(object sender, System.EventArgs e)
+        {
+            // Both buttons share this one stop event, so subscribers cannot tell from it which
+            // direction was released.
+            EndJog(e);
+        }
+
+        /// <summary>
+        /// 点动按钮失去鼠标捕获时，停止点动
+        /// </summary>
+        void button_Jog_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // This also fires around an ordinary release. Whichever of the two events comes first
+            // ends the jog, and the other one finds nothing left to end.
+            EndJog(e);
+        }
+
+        /// <summary>
+        /// 启动一次点动
+        /// </summary>
+        /// <param name="direction">点动方向</param>
+        /// <param name="startEvent">对应方向的启动事件</param>
+        /// <param name="e">按下按钮的事件参数</param>
+        private void BeginJog(ushort direction, EventHandler<System.EventArgs> startEvent, System.EventArgs e)
+        {
+            // A second press during a jog, such as another mouse button on the held button, must
+            // neither change the data nor start the jog again.
+            if (theJogPhase != JogPhase.Idle)
+            {
+                return;
+            }
+
+            if (!CheckParameters())
+            {
+                return;
+            }
+
+            // 事件回调不存在
+            if (startEvent == null)
+            {
+                return;
+            }
+
             // JogDirection is set only when a subscriber exists, and it is set before the event is
             // raised so the handler can read it from the data.
-            if (CheckParameters())
-            {
-                // 事件回调存在
-                if (JogForwardStart != null)
+            theDebugData.JogDirection = direction;
+
+            theJogPhase = JogPhase.Starting;
+            try
+            {
+                // 启动点动操作
+                startEvent(this, e);
+            }
+            finally
+            {
+                // The jog counts as running even if a handler threw, because the motor may
+                // already have been told to move and still needs its stop.
+                bool stopRequested = (theJogPhase == JogPhase.StopPending);
+                theJogPhase = JogPhase.Running;
+
+                // The hold ended while the start handlers were still busy, for example because
+                // one of them opened a message box. The stop goes out now, after the start.
+                if (stopRequested)
                 {
-                    theDebugData.JogDirection = (ushort)ServoDirection.Forward;
-                    // 启动点动操作
-                    JogForwardStart(this, e);
+                    EndJog(System.EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// 在正方向点动弹起时，如果自动控制示波器，停止示波器
-        /// </summary>
-        void button_JogForward_MouseUp(object sender, System.EventArgs e)
-        {
-            // 事件回调存在
-            if (this.JogStop != null)
-            {
-                // JogStop is raised on every release, including one that follows a press where
-                // validation failed and no start event was raised.
-                JogStop(this, e);
-            }
-        }
-
-        /// <summary>
-        /// 在反方向点动按下时，如果自动控制示波器，启动示波器控制
-        /// </summary>
-        void button_JogReverse_MouseDown(object sender, System.EventArgs e)
-        {
-            // Same sequence as the forward press, except that Reverse is stamped and
-            // JogReverseStart is raised.
-            if (CheckParameters())
-            {
-                // 事件回调存在
-                if (JogReverseStart != null)
-                {
-                    theDebugData.JogDirection = (ushort)ServoDirection.Reverse;
-                    // 启动点动操作
-                    JogReverseStart(this, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 在反向点动弹起时，如果自动控制示波器，停止示波器
-        /// </summary>
-        void button_JogReverse_MouseUp(object sender, System.EventArgs e)
-        {
-            // 事件回调存在
-            if (this.JogStop != null)
-            {
-                // Both buttons share this one stop event, so subscribers cannot tell from it which
-                // direction was released.
-                JogStop(this, e);
-            }
+        /// 结束当前点动，没有点动时不做任何操作
+        /// </summary>
+        /// <param name="e">传递给停止事件的参数</param>
+        private void EndJog(System.EventArgs e)
+        {
+            switch (theJogPhase)
+            {
+                case JogPhase.Starting:
+                    // A stop raised now could be overtaken by the rest of the start handler, so
+                    // BeginJog raises it once that handler has returned.
+                    theJogPhase = JogPhase.StopPending;
+                    break;
+
+                case JogPhase.Running:
+                    // The phase is reset first, so that anything the stop handler causes, such as
+                    // another capture change, cannot raise JogStop a second time.
+                    theJogPhase = JogPhase.Idle;
+
+                    // 事件回调存在
+                    if (this.JogStop != null)
+                    {
+                        JogStop(this, e);
+                    }
+                    break;
+
+                default:
+                    // 空闲或已等待停止，无需处理
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 控件被禁用时，停止点动
+        /// </summary>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!this.Enabled)
+            {
+                EndJog(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 控件被隐藏时，停止点动
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Visible is also false when a parent is hidden, for example by a change of tab page.
+            if (!this.Visible)
+            {
+                EndJog(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 控件窗口销毁时，停止点动
+        /// </summary>
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // Last chance to stop the motor when the window is closed during a jog.
+            EndJog(System.EventArgs.Empty);
+
+            base.OnHandleDestroyed(e);
         }
 
         // 提示信息显示
